A connection that drops while a world is still loading does not stop that load. The load carries on behind the disconnected level: it can put the world's level over the connection screen, go on moving the progress indicator, and finally report a loaded world that belongs to the lost session. The login sequence has the same gap and still asks for a starting world. Losing the connection should end whatever loading was under way for it, so that the player stays on the connection screen and a new login is not disturbed by leftovers from the old one.

Loading a world is a long coroutine that waits in several places: for the scene bundle, for the level itself, and for the assets counted by pending. CoLoadWorld never asks, after any of those waits, whether the connection it is loading for still exists. LoadDisconnected is a separate coroutine, and nothing in it tells a running load that its purpose is gone. I know that the listener starts both on this same controller, so they can certainly run side by side.

The worst case is a drop during the bundle wait. LoadDisconnected goes off to load the disconnected level and show the ConnectionPanel there. When the bundle arrives, the present code stores it in sceneBundle and goes straight on to Application.LoadLevel(sceneName), which replaces the level the player needs in order to reconnect. A drop during the asset wait is quieter but still wrong: the loop keeps calling UpdateProgressIndicator, and Operations.WorldLoaded() follows once pending reaches zero. If the player has logged in again by then, that message probably goes out in the new session, about a world it has not loaded.

CoLoadStartingWorld has the same shape on a smaller scale. It waits for the definitions and then calls Operations.GetStartingWorld whatever has happened meanwhile. After a drop and a quick new login, the old coroutine and the new one can each ask for a starting world. I want to cover it together with the world load, because it is the same fault at an earlier step of the same session.

I considered stopping the coroutines from LoadDisconnected. StopAllCoroutines is too blunt: LoadDisconnected runs on this behaviour too, and so does anything else started on it. Stopping only the world load needs a handle, but the listener starts that coroutine, so I would have to change how it is called. Cutting a load off from outside would also leave nobody to release a bundle that is still arriving. It is cleaner for each load to notice by itself that it is out of date and leave at a point where it knows what it holds.

A plain "disconnected" flag is not enough, because it has to be cleared at the next login, and a slow old load would then take the new session for its own. A counter avoids that. lostConnections goes up at the top of LoadDisconnected, before its first wait, and each load keeps the value it started with in lostBefore. Say a load starts at 0 and the connection drops during the bundle wait, making it 1. Today the world's level is loaded regardless; with the comparison, 0 against 1 ends the load before LoadLevel. A load begun after the new login keeps 1 and runs to the end.

The asset wait works out the same way. With four assets and one outstanding, the indicator is set to 0.75. If the connection drops in that frame and the last asset arrives before the next, the present loop simply ends and WorldLoaded is sent. I place the check directly after the yield, ahead of the loop condition, so this case is caught too. With no assets at all the loop never waits, and the check after the level load has already covered everything up to there.

Leaving early must not leak. A bundle that arrives for an abandoned load has had no level loaded from it by that load, so I unload it there and never store it in sceneBundle. The check after the level wait sits below bundlesToUnload.Clear(), so bundles waiting for a level change are still released as they are now. In the login coroutine, definitionsLoaded is still set before the check, since finished definitions are good for the next login. Whether the definitions loader can end incomplete after a drop still has to be checked, but that question exists today as well.

A test should drop the connection in each of the three waits and pin down that no world level replaces the disconnected one after the bundle wait, and that WorldLoaded is never sent for the lost session. It should also drop during the definitions load, log in again, and expect a single request for a starting world. An undisturbed load must still finish with WorldLoaded, since its two values stay equal throughout.

@@ -67,6 +67,9 @@
     private DateTime eventEndDate;
     private LogInBonusData logInBonus;
 
+    // Goes up with every lost connection; a load that began before then sees it and ends.
+    private int lostConnections;
+
     public static GameController Instance { get; private set; }
 
     /// <summary>
@@ -484,14 +487,20 @@
 
     /// <summary>
     /// The definitions (and the RPG stats, which GetRpgStats brings) load once per run, before the
-    /// first world.
+    /// first world. When the connection is lost meanwhile, no world is asked for: the next login
+    /// does that for itself.
     /// </summary>
     private IEnumerator CoLoadStartingWorld()
     {
         if (!this.definitionsLoaded)
         {
+            int lostBefore = this.lostConnections;
             yield return this.StartCoroutine(DefinitionCacheLoader.LoadDefinitions(this, this.UIManager.ProgressIndicator));
             this.definitionsLoaded = true;
+            if (this.lostConnections != lostBefore)
+            {
+                yield break;
+            }
         }
 
         Operations.GetStartingWorld(ClientConstants.ClientTutorialDungeonVersion);
@@ -499,10 +508,12 @@
 
     /// <summary>
     /// Loads the disconnected level and shows the ConnectionPanel there. statusCode is the Photon
-    /// status, or -1 when the master server connection was lost.
+    /// status, or -1 when the master server connection was lost. Loads still under way for the lost
+    /// connection end at their next step.
     /// </summary>
     public IEnumerator LoadDisconnected(int statusCode)
     {
+        this.lostConnections++;
         Debug.Log("Disconnected (" + statusCode + "), loading level " + DisconnectedLevelName);
         this.UnbindPlayerInput();
         this.Game.ClearCache();
@@ -524,11 +535,13 @@
 
     /// <summary>
     /// Loads the world's level (from its bundle when it has one), its nav mesh and the assets the
-    /// server lists, then tells the server the world is loaded.
+    /// server lists, then tells the server the world is loaded. Ends early, telling the server
+    /// nothing, when the connection is lost meanwhile.
     /// </summary>
     public IEnumerator CoLoadWorld(string sceneName, string worldName, List<int> modelIdsToCache, List<int> armorSetIdsToCache,
                                    List<int> audioSetIdsToCache)
     {
+        int lostBefore = this.lostConnections;
         Debug.Log("Loading world " + worldName + " in level " + sceneName);
         this.DifficultyBlockCompletedInThisWorld = null;
         this.UIManager.ShowProgressIndicator(PriroRex.String("UI_LOADING"));
@@ -539,6 +552,17 @@
         {
             var bundleLoader = new BundleLoader();
             yield return this.StartCoroutine(bundleLoader.LoadBundle(sceneName, null, ThreadPriority.High));
+            if (this.lostConnections != lostBefore)
+            {
+                // The world's level must not replace the disconnected one; its bundle is not needed.
+                if (bundleLoader.Bundle != null)
+                {
+                    bundleLoader.Bundle.Unload(true);
+                }
+
+                yield break;
+            }
+
             this.sceneBundle = bundleLoader.Bundle;
         }
 
@@ -558,6 +582,11 @@
         }
 
         bundlesToUnload.Clear();
+
+        if (this.lostConnections != lostBefore)
+        {
+            yield break;
+        }
 
         this.NavigationController.Reinitialize();
         var navMeshHolder = FindObjectOfType(typeof(NavMeshHolder)) as NavMeshHolder;
@@ -602,6 +631,10 @@
         {
             this.UIManager.UpdateProgressIndicator(1f - (float)pending / assetIds.Count);
             yield return null;
+            if (this.lostConnections != lostBefore)
+            {
+                yield break;
+            }
         }
 
         Operations.WorldLoaded();
